These tests check what each vehicle and trigger script does when the cube it expects is hit. They almost never check what happens when a different cube is hit. Only the parking test sends an unrelated cube, and it checks only that the body stays free. A script that reacts to any contact could still pass: it might hide the cube, swap objects, pay cash or open a dialog on a stray collision. Add coverage across the robot, car, truck, plane, parking and cash scripts showing that contacts they do not know change nothing, including later dialogs.

Today every contact test goes through `Hit`. It builds a cube, delivers it as a trigger or a controller hit, and fails only if an error is logged. After that, each test checks the outcome its own destination cube should produce. The hand-overs turn robots on and clear `isCar`. `truckDesCube` frees robots. `parkingcube` freezes the body. `destination` pays 100. A `fail` tag shows the failed dialog. These are all positive cases.

The only negative contact in the file is in the parking test. There `Hit(s, "other")` is followed by nothing stronger than `Assert.False(body.isKinematic)`. Nothing checks that the stray cube stays visible. Nothing checks that the script's own objects keep their state or that no dialog appears a few seconds later.

So a script that matches cubes too loosely would pass everything here. Examples are a script that reacts to any trigger, or one that checks the object's name where it should check its tag. The height cubes are a good example of the risk. The test tags its cubes "heightCube" and "heightCube2" and names them "h1" and "h2". Whether a cube named "heightCube" without the tag is ignored is never asked.

I want one reusable check for "this contact is ignored", placed beside `HandOver` and `SuccessAfter`, because every script with a contact handler needs the same assertions. The assertions are these. The cube `Hit` returns is still active. The script's game object keeps its active state. The body's `isKinematic` is unchanged. No robot has been handed to `JoystickEvent`. After three seconds of frames, neither success nor failed is shown.

The three seconds covers the longest timed reaction the file knows about: parking holds for 3 seconds, the plane's success comes after 2, and the other timed dialogs after 1. A delayed success wrongly started by the stray cube would therefore show up inside the window.

The strongest and most general assertion compares every public `GameObject` field of the script before and after the contact. The file already reads such fields by name through `F`, and the tests rely on shared field names such as `des2`, `joyStic2` and `slope1`. A snapshot of `activeSelf` across all of them catches any object being shown or hidden, without my having to list them per script.

This needs `Where`, `Select` and `ToArray`, so I import `System.Linq`. The lambdas use `var` and names only, so `System.Reflection` does not need to be named. `Assert.Equal` on two bool arrays compares them element by element. The field list includes `mainCam`, which `Load` sets to the camera, and that is harmless because nothing should toggle it either.

I considered handing `Ignored` a per-script list of objects to watch. That would repeat the script knowledge the tests already spread around, and it would miss objects nobody thought to list. The reflection snapshot is the same trick `Load` already uses to set `mainCam` by field name, so it fits the file.

The `JoystickEvent.roboot` null check is only meaningful right after a `Load`, before any hand-over. The level 5 des2 case already asserts it is null there. So every call to the new helper sits before any positive hit in the same load.

I also leave the body's kinematic state as a before/after comparison and do not assert false. That keeps the helper honest for any script whose body starts frozen.

For robotLoading and CarLoading, I load levels 3, 5, 7 and 8, which are the levels the file already exercises. I hit each with "other" and with "des5Cube", a destination name one past the last one either script knows. I do not use "des1Cube" on CarLoading, because the file never shows what CarLoading does with it.

For the truck, I hide the four robots exactly as the drop-off test does, in levels 8 and 4. I then send "other" and "desCube". After that, all four robots must still be hidden and the truck's radar must keep its state.

For the plane, the stray cube comes before the real drop-off in the existing test. `SuccessAfter(2)` still measures from the `truckDesCube` hit, because the timer can only start at that hit. The three seconds already spent in `Ignored` do not shift it.

In the height test, I send an untagged cube named "heightCube" after both cubes are hidden. The chase camera's height must stay at whatever it was, which I capture first instead of assuming a value. The snapshot also proves `heightcube1` and `heightcube2` stay hidden. Then the tagged hits run as before.

In the parking test, `Hit(s, "other")` becomes `Ignored(s, "other")`. The explicit `Assert.False(body.isKinematic)` stays. No check is dropped, since `Ignored` still goes through `Hit` and its empty error log.

For the cash script, a concrete example shows the gain. With myCash set to 50, the current destination test goes straight to the two destination hits and ends at 150. Under the new lines, an "other" contact comes first. It must leave myCash at 50, leave `playerCube` and `controls` as they were, and show no dialog after three seconds. Then the two destination hits still give 150 and "150" in `tmCash`.

The fail test gains two things. An untagged cube named "fail" is ignored, because the script keys on the tag, as the wall tagged fail shows. And cash set to 50 stays 50 after the real fail contact, so failing never pays.

Some comments change with the tests. The file header gains a sentence on the new helper. The parking comment and the destination comment now describe the stray contact. The new facts get comments saying which cubes they send and why. No existing expectation is loosened: every prior assert still runs in the same order after the load it belonged to.

@@ -5,8 +5,10 @@
  * three named targets. It then puts the script under test on a body with a Rigidbody, a radar and
  * four children, and fills its fields. The static cam keeps that camera for the helpers. Hit
  * creates a cube and delivers it as a trigger or controller hit, failing if any error is logged;
- * HandOver and SuccessAfter build on it for the robot-to-car swaps and timed success dialogs.
+ * HandOver and SuccessAfter build on it for the robot-to-car swaps and timed success dialogs, and
+ * Ignored for the contacts a script has to leave alone.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -97,6 +99,27 @@
 		Assert.True(Shown("success"));
 	}
 
+	/// <summary>
+	/// A contact the script does not know: the cube stays shown, the script's object, every public
+	/// GameObject field and the body's kinematic flag keep their state, no robot is handed to
+	/// JoystickEvent and neither dialog follows within three seconds. Call it before any hand-over
+	/// in the same load, since it expects no robot handed over.
+	/// </summary>
+	static void Ignored(MonoBehaviour s, string cube, string tag = "Untagged")
+	{
+		var objects = s.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)).Select(f => f.Name).ToArray();
+		var before = objects.Select(n => F(s, n).activeSelf).ToArray();
+		bool active = s.gameObject.activeSelf, kinematic = s.GetComponent<Rigidbody>().isKinematic;
+		Assert.True(Hit(s, cube, tag).activeSelf);
+		Assert.Equal(before, objects.Select(n => F(s, n).activeSelf).ToArray());
+		Assert.Equal(active, s.gameObject.activeSelf);
+		Assert.Equal(kinematic, s.GetComponent<Rigidbody>().isKinematic);
+		Assert.Null(cam.GetComponent<JoystickEvent>().roboot);
+		// Three seconds covers the longest timed reaction here, the parking hold.
+		Play.Frames(1, 3f);
+		Assert.False(Shown("success") || Shown("failed"));
+	}
+
 	[Fact]
 	public void RobotHitsDes1ToDes4HandOverThroughLevel7AndEndWithSuccess()
 	{
@@ -186,6 +209,21 @@
 	}
 
 	[Fact]
+	public void UnknownCubesLeaveTheRobotAndCarScriptsAsTheyAre()
+	{
+		// In every level the tests use, neither a cube with an unknown name nor one past the last
+		// destination hides anything, hands a robot over or ends the level.
+		foreach (int level in new[] { 3, 5, 7, 8 })
+		{
+			foreach (var cube in new[] { "other", "des5Cube" })
+			{
+				Ignored(Load<robotLoading>(level), cube);
+				Ignored(Load<CarLoading>(level), cube);
+			}
+		}
+	}
+
+	[Fact]
 	public void HeightCubesToggleEachOtherAndTheChaseCameraHeight()
 	{
 		var c = Load<CarLoading>(3);
@@ -194,6 +232,11 @@
 		// heightCube2 sets 2 and shows heightcube1; each hides the cube that was hit.
 		c.heightcube1.SetActive(false);
 		c.heightcube2.SetActive(false);
+		// The tag decides, not the name: an untagged cube named heightCube keeps the height and
+		// leaves both cubes hidden.
+		float height = rcc.height;
+		Ignored(c, "heightCube");
+		Assert.Equal(height, rcc.height);
 		Assert.False(Hit(c, "h1", "heightCube").activeSelf);
 		Assert.Equal(1f, rcc.height);
 		Assert.True(c.heightcube2.activeSelf);
@@ -222,11 +265,31 @@
 	}
 
 	[Fact]
+	public void TruckIgnoresCubesOtherThanItsDropOff()
+	{
+		foreach (int level in new[] { 8, 4 })
+		{
+			var t = Load<Level2>(level);
+			// With the robots hidden as in the drop-off test, other cubes free none of them and
+			// leave the truck's radar as it was.
+			foreach (var r in new[] { t.bumbleBeeRobot, t.policeRobot, t.blueRobot, t.whiteRobot }) r.SetActive(false);
+			bool radar = t.GetComponent<RadarSystem>().enabled;
+			Ignored(t, "other");
+			Ignored(t, "desCube");
+			Assert.False(t.bumbleBeeRobot.activeSelf || t.policeRobot.activeSelf || t.blueRobot.activeSelf || t.whiteRobot.activeSelf);
+			Assert.Equal(radar, t.GetComponent<RadarSystem>().enabled);
+		}
+	}
+
+	[Fact]
 	public void PlaneDropOffFreezesThePlaneAndShowsSuccessAfterTwoSeconds()
 	{
 		var p = Load<PlaneController>(5);
 		// The propeller radar is created after loading, for the drop-off to find.
 		Scenes.Obj("AircraftPropeller").AddComponent<RadarSystem>();
+		// An unrelated cube first leaves the plane free and starts no timer; success is still timed
+		// from the drop-off.
+		Ignored(p, "other");
 		Hit(p, "truckDesCube");
 		Assert.True(p.GetComponent<Rigidbody>().isKinematic && !p.des.activeSelf);
 		SuccessAfter(2);
@@ -237,9 +300,9 @@
 	{
 		var s = Load<stopCar>(3);
 		var body = s.GetComponent<Rigidbody>();
-		// An unrelated cube leaves the body free. parkingcube makes it kinematic; it is still held
-		// at 2.9 seconds and released by 3.1.
-		Hit(s, "other");
+		// An unrelated cube leaves the body free, stays shown and changes nothing else. parkingcube
+		// makes it kinematic; it is still held at 2.9 seconds and released by 3.1.
+		Ignored(s, "other");
 		Assert.False(body.isKinematic);
 		Assert.False(Hit(s, "parkingcube").activeSelf);
 		Play.Frames(1, 2.9f);
@@ -336,9 +399,12 @@
 	{
 		var c = Load<CollisionDetection>(3);
 		Assert.False(c.playerCube.activeSelf);
-		// Two contacts with destination add 100 once: 50 becomes 150, shown in tmCash, with
-		// success shown, controls hidden and time stopped.
+		// An unrelated contact pays nothing and ends nothing. Then two contacts with destination
+		// add 100 once: 50 becomes 150, shown in tmCash, with success shown, controls hidden and
+		// time stopped.
 		PlayerPrefs.SetInt("myCash", 50);
+		Ignored(c, "other");
+		Assert.Equal(50, PlayerPrefs.GetInt("myCash"));
 		Hit(c, "destination");
 		Hit(c, "destination");
 		Assert.Equal(150, PlayerPrefs.GetInt("myCash"));
@@ -351,8 +417,12 @@
 	public void FailTaggedContactShowsFailed()
 	{
 		var c = Load<CollisionDetection>(3);
-		// A contact tagged fail shows failed instead of success and stops time.
+		// The tag decides: an untagged cube named fail is ignored. A contact tagged fail shows
+		// failed instead of success, pays nothing and stops time.
+		PlayerPrefs.SetInt("myCash", 50);
+		Ignored(c, "fail");
 		Hit(c, "wall", "fail");
+		Assert.Equal(50, PlayerPrefs.GetInt("myCash"));
 		Assert.True(Shown("failed") && !Shown("success") && !c.controls.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 	}
